The reports test only ever tightens a filter: it moves the start date past every sale and narrows products to one category, then stops. A report that stays empty or narrowed after the filter is lifted would pass unnoticed. The test should also prove that undoing each filter restores the full report.

The test moves the sales report's start date to tomorrow, applies it, and expects the empty state and a chart sum of zero. Later it picks the Snacks category and expects three product rows, fewer than the unfiltered count. Both checks go in one direction only. A view model that filtered its already filtered rows, instead of the full set, would satisfy every one of these assertions and still leave a user with an empty report after putting the date back.

I want each filter returned to what it was when the report opened, then the result compared with the figures taken before filtering. The chart total is already held in points and the product count in allProducts, so the expected values come from the run itself and not from seeded amounts. I remember the opening date and category by reading the properties before they change. Choosing an early date or a particular "all" category by hand would mean guessing what the defaults are.

Suppose the sales chart sums to 1500 when opened. Tomorrow's date gives 0, and today the sales part ends there; with the new checks, the opening date has to bring back 1500, the same number of rows, and no empty state. Suppose the product report opens with 12 rows. Snacks gives 3, and going back must give 12 again, where a view model that narrows cumulatively would stay at 3.

The existing checks read the results straight after the filter is applied, with no wait, so I do the same on the way back; a wait would blur that expectation. The date needs the apply command again, while the category takes effect on assignment, as it does now. One side effect is that the product report is now opened with the sales date restored instead of tomorrow's. That probably makes no difference to product rows, since three Snacks rows are already expected after tomorrow's date was set. Every present assertion stays as it is.

@@ -107,22 +107,38 @@
         // The sum of the first series' values; a positive total shows that the chart holds sales.
         var points = ((LiveChartsCore.ISeries<decimal>)workspace.ReportSalesTrendSeries[0]).Values!.Sum();
         Assert.True(points > 0);
+        // The start date and row count the report opened with, to compare against once the filter
+        // is undone.
+        var openingDateFrom = workspace.ReportDateFrom;
+        var openingSalesRows = workspace.ReportRows.Count;
         // A start date of tomorrow excludes every sale, so the table shows its empty state and the
         // chart sums to zero. Applying the filter is checked with no wait.
         workspace.ReportDateFrom = DateTimeOffset.Now.Date.AddDays(1);
         workspace.ApplyReportFiltersCommand.Execute(null);
         Assert.True(workspace.ShowReportPrimaryEmptyState);
         Assert.Equal(0m, ((LiveChartsCore.ISeries<decimal>)workspace.ReportSalesTrendSeries[0]).Values!.Sum());
+        // Putting the opening date back must bring every sale back, in the table and in the chart.
+        workspace.ReportDateFrom = openingDateFrom;
+        workspace.ApplyReportFiltersCommand.Execute(null);
+        Assert.False(workspace.ShowReportPrimaryEmptyState);
+        Assert.True(workspace.HasReportRows);
+        Assert.Equal(openingSalesRows, workspace.ReportRows.Count);
+        Assert.Equal(points, ((LiveChartsCore.ISeries<decimal>)workspace.ReportSalesTrendSeries[0]).Values!.Sum());
 
         workspace.BackToReportsCommand.Execute(null);
         workspace.OpenReportCommand.Execute(workspace.ReportCards.Single(card => card.Key == "products"));
         await TestHarness.UntilAsync(() => workspace.IsProductReportDetail);
         var allProducts = workspace.ReportRows.Count;
+        var openingCategoryFilter = workspace.SelectedReportCategoryFilter;
         // The Snacks category narrows the product rows to three, which is fewer than the
         // unfiltered count.
         workspace.SelectedReportCategoryFilter = workspace.ProductCategoryFilters.Single(filter => filter.Name == "Snacks");
         Assert.Equal(3, workspace.ReportRows.Count);
         Assert.True(allProducts > 3);
+        // Going back to the opening category must list every product again, not just the narrowed
+        // rows.
+        workspace.SelectedReportCategoryFilter = openingCategoryFilter;
+        Assert.Equal(allProducts, workspace.ReportRows.Count);
     }
 
     [AvaloniaFact]
